The paragraph form of reply-header detection only accepts a quote block whose first label names the sender. Headers that start with the subject, date or recipient, as some mail clients write them, are missed even when the sender line follows. The detection also counts repeated labels, so a block with one "From:" and two "To:" lines passes as a full header. A paragraph should qualify when it opens with any known header label, names a sender somewhere, and carries at least three different header fields; repeats of one field should count once. The other conditions stay as they are.

The paragraph check decides whether a block is the quoted header of the message being replied to. Today it takes the label of the first visible run, demands that this label is in SenderLabels, and then counts how many labels in the block appear in ReplyHeaderFieldLabels. With three or more such labels and two line breaks, the label part of the test passes. The address condition and the length cap are applied on top of that.

There are two weaknesses in this, and they come from the same place. ReplyHeaderFieldLabels is a flat set of words in many languages, so the code knows that "Subject" and "To" are both header labels but not that they mean different things. The only distinction available is sender or not sender. That pushes the check towards a fixed opening word and a raw tally, because it has nothing better to reason with.

Take a header whose labels run "Subject:", "Date:", "From:", "To:", with three line breaks and an address in it. Under the present lines resolvedLabel is "Subject", which is not in SenderLabels, so isHeaderFromLabel is false although four known labels are there. The comment above that line says as much for a header starting with "To:". Field order is a habit of the mail client, not a sign of whether the block is a header, so this is a plain miss.

The opposite case is a block labelled "From:", "To:", "To:" with two line breaks and an address. The first label names a sender, the tally comes to three because duplicates count, and the block passes. Yet it has only two kinds of information. The threshold of three is there to show that a block really looks like a header, and a repeated label adds nothing to that evidence.

So the need is to know which field a label stands for. I want ReplyHeaderFieldLabels to map each field to its labels: sender, sent date, recipient, copy and subject. The name stays, since it still holds every field label, but its shape becomes a dictionary from a small private enum to a set of labels. SenderLabels remains as it is and is simply the entry for the sender field. It is declared first, so it is already initialised when the dictionary is built.

Moving the words into groups is where a slip would be easy, so every present label has to land in exactly one group. The words for "sent" and the words for "date" go together, because clients use either one for the same line. "Enviado el" and "Datum" are therefore the same field. The copy labels get their own group rather than joining the recipients. A header with "From:", "To:" and "Cc:" has three labels today and must still reach three.

The groups do not overlap under the ordinal, case-insensitive comparison, so the order in which they are searched cannot change the answer. "Cc" and "CC" are equal under that comparison, which does no harm inside a set. It would matter if I keyed one dictionary by label and filled it through Add, because the second spelling would throw during type initialisation. Sets per field avoid that trap, and they keep the word lists readable as lists.

A smaller option would be to drop the sender requirement on the first run and apply Distinct to the label strings. I do not think that is enough. A block with "Sent:" and "Date:" would still count two fields for one fact, and so would "To:" next to "An:". Distinct strings are not distinct fields, and once the groups exist the correct count is no harder to write than the approximate one.

I keep the demand that the first visible run is a header label, and only widen which label it may be. Dropping it altogether would let an ordinary paragraph match when it starts with prose and quotes a few labelled lines further down. The documentation speaks of a block that opens the quote, and requiring a known label at the very start preserves that meaning. The sender must still be present, now anywhere among the labels, since a reply header that names no sender is hardly one.

Reading a field from a run goes through AttributionLabel as before, so which runs count as labels does not change. A small helper, FieldOf, takes the resulting label and looks for the group that contains it. It gives null when the run is no label at all, and also when it is a label such as "Attachments" that no group knows. An unknown label therefore neither opens a header nor adds to the count, which matches how the present tally treats it.

With the new lines, the "Subject:", "Date:", "From:", "To:" block yields the fields Subject, Sent, Sender and Recipient. The first run has a field, the sender is among them, four is at least three, and with its three line breaks it passes. The "From:", "To:", "To:" block yields Sender and Recipient only, so the count is two and it is rejected. A usual "From:", "Sent:", "To:", "Subject:" header gives four fields and is accepted exactly as it is now.

The wider opening does carry some risk of new matches. A memo-like paragraph starting with "Date:" and followed by "From:" and "Subject:" now qualifies if it also has two breaks and an address. I accept that, because such a paragraph is indistinguishable from a real header by content, and the same text beginning with "From:" already qualifies. The address condition, the two line breaks and the length limit still hold back ordinary body text.

On the calling side, LeadingReplyAcceptor filters element indexes through ReplyHeader.Is and collects those that match. It needs no change to compile, and the method still answers with a plain bool. What it may notice is a few more matching positions for reordered headers and fewer for blocks that merely repeat a field. That is the purpose of the change, though how it treats several matches in one document still has to be checked.

A test should pin a header starting with the subject and one starting with the date, each with the sender further down, and expect both to match. It should expect no match for "From:", "To:", "To:", for "From:", "Sent:", "Date:", and for three different fields without a sender. "From:", "To:", "Cc:" must still match, which guards the separate copy group. One header in another language, say "Betreff:", "Datum:", "Von:", "An:", would show that the grouping holds beyond the English words.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Recognizes the email-client "reply header" block — the "From: / Sent: / To: / Subject:" quote of
-    /// the message being replied to.
+    /// the message being replied to. Mail clients differ in the order of the fields.
     /// </summary>
     internal static class ReplyHeader
     {
+        /// <summary>
+        /// What a header line tells about the message, whatever the language of its label.
+        /// </summary>
+        private enum HeaderField
+        {
+            Sender,
+            Sent,
+            Recipient,
+            Copy,
+            Subject
+        }
+
         /// <summary>
         /// Header field labels that name a sender.
         /// </summary>
@@ -38,17 +50,34 @@
         };
 
         /// <summary>
-        /// Every correspondence-header field label, the sender labels included.
-        /// </summary>
-        private static readonly HashSet<string> ReplyHeaderFieldLabels = new HashSet<string>(SenderLabels, StringComparer.OrdinalIgnoreCase)
-        {
-            "Sent", "Gesendet", "Envoyé", "Enviado", "Enviado el", "Enviada em", "Inviato", "Verzonden",
-            "Skickat", "Sendt", "Lähetetty", "Wysłano", "Anfonwyd", "Ipinadala", "送信日時", "发送时间",
-            "寄件日期", "보낸 날짜", "Отправлено", "Gönderme Tarihi", "To", "An", "À", "Para", "A", "Aan",
-            "Till", "Til", "Vastaanottaja", "Do", "At", "Kay", "宛先", "收件人", "收件者", "받는 사람",
-            "Кому", "Kime", "Cc", "CC", "Kopie", "Copie", "Kopia", "Subject", "Betreff", "Objet", "Asunto",
-            "Oggetto", "Onderwerp", "Assunto", "Ämne", "Emne", "Aihe", "Temat", "Pwnc", "Paksa", "件名",
-            "主题", "主旨", "제목", "Тема", "Konu", "Date", "Datum", "Fecha", "Data", "Päivämäärä", "Dyddiad"
+        /// Every correspondence-header field label, grouped by the field it names. A label belongs to one
+        /// field only.
+        /// </summary>
+        private static readonly Dictionary<HeaderField, HashSet<string>> ReplyHeaderFieldLabels = new Dictionary<HeaderField, HashSet<string>>
+        {
+            [HeaderField.Sender] = SenderLabels,
+            // Clients write either "Sent" or "Date" for the same line, so both name one field.
+            [HeaderField.Sent] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Sent", "Gesendet", "Envoyé", "Enviado", "Enviado el", "Enviada em", "Inviato", "Verzonden",
+                "Skickat", "Sendt", "Lähetetty", "Wysłano", "Anfonwyd", "Ipinadala", "送信日時", "发送时间",
+                "寄件日期", "보낸 날짜", "Отправлено", "Gönderme Tarihi", "Date", "Datum", "Fecha", "Data",
+                "Päivämäärä", "Dyddiad"
+            },
+            [HeaderField.Recipient] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "To", "An", "À", "Para", "A", "Aan", "Till", "Til", "Vastaanottaja", "Do", "At", "Kay",
+                "宛先", "收件人", "收件者", "받는 사람", "Кому", "Kime"
+            },
+            [HeaderField.Copy] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Cc", "CC", "Kopie", "Copie", "Kopia"
+            },
+            [HeaderField.Subject] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Subject", "Betreff", "Objet", "Asunto", "Oggetto", "Onderwerp", "Assunto", "Ämne", "Emne",
+                "Aihe", "Temat", "Pwnc", "Paksa", "件名", "主题", "主旨", "제목", "Тема", "Konu"
+            }
         };
 
         /// <summary>
@@ -95,8 +124,9 @@
         }
 
         /// <summary>
-        /// Paragraph form: the block opens with a sender label, carries at least three header field labels and
-        /// two line breaks, holds an e-mail address or mailto link, and is shorter than 1000 characters.
+        /// Paragraph form: the block opens with a header field label, names a sender, carries at least three
+        /// different header fields and two line breaks, holds an e-mail address or mailto link, and is
+        /// shorter than 1000 characters.
         /// </summary>
         private static bool IsByParagraph(List<HtmlElement> elements, int index)
         {
@@ -112,8 +142,9 @@
                 return false;
             }
 
-            // The labels in that text: every label-styled run that ends in a colon.
-            List<string> labels = rest.Select(AttributionLabel).Where(label => label != null).ToList();
+            // The different header fields named in that text; a field that is repeated counts once.
+            HashSet<HeaderField> fields = new HashSet<HeaderField>(
+                rest.Select(FieldOf).Where(field => field.HasValue).Select(field => field.Value));
             // Counts runs that are exactly a carriage return, which stand for line breaks; two are
             // required so that at least three header lines exist.
             int restCharacters = block.OfType<HtmlTextElement>().Count(text => text.Value == "\r");
@@ -123,14 +154,11 @@
             // count as an address.
             bool hasEmail = blockValue.Contains('@') || block.OfType<HtmlHyperlink>().Any(HasMailTo);
 
-            // Only the first visible run decides the opening label; a header whose first bold
-            // label is "To:" is rejected even if "From:" follows.
-            string resolvedLabel = AttributionLabel(rest[0]);
-            // Label matches are counted with duplicates, so "From:", "To:", "To:" already reaches
-            // three.
-            bool isHeaderFromLabel = resolvedLabel != null
-                                     && SenderLabels.Contains(resolvedLabel)
-                                     && labels.Count(label => ReplyHeaderFieldLabels.Contains(label)) >= 3
+            // The first visible run must be a header label, but of any field: "Subject:" or "To:"
+            // may come before "From:". The sender itself has to be named somewhere in the block.
+            bool isHeaderFromLabel = FieldOf(rest[0]).HasValue
+                                     && fields.Contains(HeaderField.Sender)
+                                     && fields.Count >= 3
                                      && restCharacters >= 2;
 
             // The non-short-circuit & still evaluates to false when either side is false; the
@@ -142,6 +170,26 @@
         private static bool HasMailTo(HtmlHyperlink link)
         {
             return link.Attributes["href"]?.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>The header field a text run is the label of; null when it is no known header label.</summary>
+        private static HeaderField? FieldOf(HtmlTextElement text)
+        {
+            string label = AttributionLabel(text);
+            if (label == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<HeaderField, HashSet<string>> entry in ReplyHeaderFieldLabels)
+            {
+                if (entry.Value.Contains(label))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>The label named by a label-styled "Label:" or "Label :" text run; null otherwise.</summary>
